The walk over embedded ACF messages loses its place too easily. A message type the decoder does not know has its body read as further message headers, so everything after it is wrong or decoding aborts. A message too short for its type's fixed fields borrows bytes from its neighbour. Trailing padding is shown as payload data.

Each message should stay within its own declared length. Unknown or too-short messages should appear only as an undivided body, with the following messages decoded normally. Padding should be left out of the data. A zero-length message must still be rejected as today.

The ACF loop reads a two-byte header, works out how many bytes follow it, adds a node for that body and then switches on the message type. The length field counts four-byte units including the header, so a field value of 4 means 14 body bytes. That number is known before the switch starts, and it is all the loop needs to find the next header. The trouble is that the loop does not use it that way.

After the switch there is nothing that moves the cursor. The position of the next header is whatever the matching case leaves behind, so the walk depends on every case consuming exactly its message. The AECP case says as much in its comment: it adds msgLen so that the next message header is still located correctly. A type with no case has nobody to do that for it.

Take a message of type 12 with a length field of 3, so 10 body bytes, all zero. Today its body node is added, no case matches, and the cursor stays at the first body byte. The next pass takes two zero bytes as a header, computes a length of -2, and the ArgumentException aborts decoding. With other body contents the result is arguably worse, because invented messages appear in the tree. With the new lines the cursor moves 10 bytes on and the next real header is read where it belongs.

The second fault is the opposite one. A case reads its fixed fields without asking whether the message is long enough to hold them. The comment above the switch gives MOST 18 fixed bytes. A MOST message with a length field of 3 has a body of 10, so the last 8 bytes of its fields come out of the following message, and the cursor ends up 8 bytes past the next header. Two messages are then wrong because one was short.

The third fault concerns what counts as data. Messages are sized in four-byte units, so a payload that does not fill the last unit is followed by pad bytes, and several types carry a pad count in their first body byte. The cases treat msgLen minus the fixed bytes as payload, with no allowance for the pad. A CAN message with a length field of 6 has 22 body bytes; with 14 fixed bytes the payload is reported as 8 bytes, even when the pad count is 3 and only 5 of them are data.

All three share one cause: a single number serves as the declared length, the clipped length and the data length. I want to separate them. declaredLen is what the header says, bodyLen is that value clipped to the region, and msgLen becomes the part of the body that carries fields and data. Since the cases already subtract from msgLen, keeping that name for the narrowest meaning lets them produce the right payload size without each of them learning about padding.

The next header position is then fixed as soon as bodyLen is known, in nextMessage, and the loop assigns it to the cursor after the switch whatever the case did. I prefer this to a default case that merely adds the length. A default alone would repair unknown types, but it would leave every other case responsible for landing on the right byte. I still want an explicit default, because it documents that an unknown type is a legitimate outcome and that its body node is all the tree will show.

For short messages I compare bodyLen with the fixed size of the type before entering the switch. If the fields do not fit, the body node stays undivided and the loop goes on to nextMessage. The alternative is to decode as many fields as fit, but that needs a check before every field and leaves half-filled nodes that look complete. The cost is that a message cut off by the end of the region shows no individual fields when its fixed part is incomplete. An undivided body seems the honest display there.

The fixed sizes go into GetAcfFixedLength, one switch keyed by type. They repeat numbers that the cases subtract themselves, which I do not love. Routing every case through one shared value would touch nearly all of them for no further gain in behaviour, so I accept the repetition and say in the comment above the switch that the two have to agree. AECP and unknown types give 0 there, which means the length check never rejects them.

Padding needs one careful rule. Pad bytes sit at the end of the declared body, not at the end of whatever survives the clip. So msgLen is the smaller of bodyLen and declaredLen minus the pad count. For the CAN message above that is the smaller of 22 and 19, and the payload is 5 bytes. If only 20 body bytes are present, the result is still 19 and 5. If only 18 are present, it is 18, and 4 data bytes remain. Subtracting the pad from the clipped length would wrongly drop real data in that last case.

A pad count larger than the payload is harmless. A CAN message with exactly 14 body bytes and a pad of 3 gives msgLen 11, so the payload length is negative and, as the cases skip lengths of zero or less, no payload node should appear. The fixed fields are still decoded, because the fit check uses bodyLen and not the reduced value. The pad count is taken from the two highest bits of the first body byte, which is where the ACF layout puts it; that still has to be checked against the masks of the Pad fields that the tree displays. Types without such a count, AECP among them, give 0 and keep their full length.

What should not move is the rejection of empty messages. A length field of 0 still yields -2, and a header right at the end of the region still leaves nothing, so both throw the same ArgumentException with the same text. The body node also keeps its full clipped size, padding included, so the pad bytes remain reachable in the tree even though they no longer count as data. The AECP decoder receives the same msgLen as before. Another subtype method hands its data region to this method with the same five arguments, so the signature stays and that path gains the same behaviour.

Tests should pin the walk more than the individual fields. A region with an unknown type followed by a CAN message should give one undivided body and then a correctly decoded CAN message. A short MOST message followed by a CAN message should do the same. A padded CAN message should report 5 data bytes at full length and at 20 present bytes, and 4 at 18. An unpadded message of each type with a case should give the same nodes as today, and a zero length field should still throw.

@@ -6,7 +6,8 @@
  * end when its node is not requested. Otherwise it walks fixed header fields with a moving cursor,
  * adds a length-clamped payload, and returns the absolute offset where it stopped, which becomes
  * the AVB node's length. TSCF hands its payload to DecodeAcfPayload, which loops over the embedded
- * ACF messages one header at a time.
+ * ACF messages one header at a time. Each header is located from the length of the message before
+ * it, and trailing padding is left out of the decoded data.
  */
 using System;
 using Dordalix.PacketDecoder.Model;
@@ -633,7 +634,15 @@
         /// <summary>
         /// Walks the ACF messages in [currentOffset, currentOffset + streamLen). Each message has a
         /// 2-byte header with a type and a length in 4-byte units that includes the header. The
-        /// type-specific fields and payload are added under their own payload node.
+        /// type-specific fields and payload are added under their own payload node. A message of an
+        /// unknown type, or one too short for the fixed fields of its type, keeps an undivided
+        /// payload node. The next header is always found from the message length, never from the
+        /// fields that were decoded.
+        /// </summary>
+        /// <remarks>
+        /// Padding at the end of a message belongs to its payload node but not to its data.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private void DecodeAcfPayload(IPacketTree tree, ReadOnlySpan<byte> buffer, int currentOffset, int streamLen, FieldValue payload)
         {
@@ -653,7 +662,7 @@
                 // The length field counts 4-byte units including the 2-byte header, so 2 is
                 // subtracted. Example: a field value of 4 gives 16 - 2 = 14 bytes after the
                 // header.
-                var msgLen =
+                var declaredLen =
                     (int)(PacketDecodersUtils.getUInt16(buffer, currentOffset) &
                           AcfMessageLength.Mask) *
                      4 -
@@ -665,16 +674,35 @@
 
                 // The message is clipped to the region. A zero field (giving -2) or a header right
                 // at the region end leaves nothing, and an ArgumentException then aborts decoding.
-                msgLen = Math.Min(msgLen, streamEnd - currentOffset);
-                if (msgLen <= 0) { throw new ArgumentException("Length of the message should be of sufficient length"); }
-                var acfPayload = AcfMessagePayload.GetValue(buffer, currentOffset, msgLen);
+                var bodyLen = Math.Min(declaredLen, streamEnd - currentOffset);
+                if (bodyLen <= 0) { throw new ArgumentException("Length of the message should be of sufficient length"); }
+                var acfPayload = AcfMessagePayload.GetValue(buffer, currentOffset, bodyLen);
                 tree.Add(payload, acfPayload);
 
+                // The next header follows the body, whatever the type-specific decoding below
+                // makes of it.
+                var nextMessage = currentOffset + bodyLen;
+
+                // A body that cannot hold the fixed fields of its type stays undivided, because
+                // reading on would take the missing fields from the following message.
+                if (bodyLen < GetAcfFixedLength(msgType))
+                {
+                    currentOffset = nextMessage;
+                    continue;
+                }
+
+                // msgLen is the part of the body that carries fields and data. The pad bytes sit
+                // at the declared end, so a clipped body may have lost some or all of them.
+                // Example: 22 declared bytes with a pad of 3 give 19, or 18 when only 18 bytes are
+                // present.
+                var padLen = GetAcfPadLength(msgType, buffer[currentOffset]);
+                var msgLen = Math.Min(bodyLen, declaredLen - padLen);
+
                 #region Decode ACF message support other than ECP
 
                 // Each case reads that type's fixed fields, then treats msgLen minus those fixed
-                // bytes as payload. The header sizes are FlexRay 14, CAN 14, CAN brief 6, LIN 10,
-                // MOST 18, GPC 6, Serial 2, Parallel 2, Sensor 10 and Sensor brief 2.
+                // bytes as payload. The sizes subtracted in the cases have to agree with
+                // GetAcfFixedLength.
                 switch (msgType)
                 {
                     case 0: // FlexRay
@@ -948,9 +976,8 @@
                         tree.Add(acfPayload, aecpPayload);
 
                         ProtocolDecodersResolver.GetDecoder("ieee1722.subtype", 251ul)?.DecodeLayer(tree, buffer, currentOffset, msgLen, aecpPayload);
-                        // The cursor moves by msgLen whether or not a decoder was found, so the
-                        // next message header is still located correctly.
-                        currentOffset += msgLen;
+                        // The length the decoder returns is not used; the loop steps to the next
+                        // message header by itself, whether or not a decoder was found.
 
                         break;
 
@@ -984,10 +1011,70 @@
 
                         break;
 
+                    default:
+                        // Nothing is known about the layout of other types, so the payload node
+                        // added above is all that is shown for them.
+                        break;
+
                         #endregion
                 }
-            }
-        }
+
+                // Continue at the next header, past any padding or undecoded bytes.
+                currentOffset = nextMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the fixed fields of an ACF message type take after the
+        /// 2-byte message header. Types without fixed fields of their own give 0.
+        /// </summary>
+        private static int GetAcfFixedLength(int msgType)
+        {
+            switch (msgType)
+            {
+                case 4: // MOST
+                    return 18;
+                case 0: // FlexRay
+                case 1: // CAN
+                    return 14;
+                case 3: // LIN
+                case 8: // Sensor basic
+                    return 10;
+                case 2: // CAN brief
+                case 5: // GPC
+                case 11: // Ancillary
+                    return 6;
+                case 6: // Serial
+                case 7: // Parallel
+                case 9: // Sensor brief
+                    return 2;
+                default: // AECP and unknown types
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pad bytes at the declared end of an ACF message. The types that
+        /// carry a pad count hold it in the two highest bits of the first byte after the message
+        /// header; all other types give 0.
+        /// </summary>
+        private static int GetAcfPadLength(int msgType, byte firstBodyByte)
+        {
+            switch (msgType)
+            {
+                case 0: // FlexRay
+                case 1: // CAN
+                case 2: // CAN brief
+                case 3: // LIN
+                case 4: // MOST
+                case 6: // Serial
+                case 11: // Ancillary
+                    return firstBodyByte >> 6;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
